When a wizard test goes wrong, the driver hides where. A Next or Back on a disabled button silently does nothing. A control name missing from the current page comes back as null and fails later. A printer name that is not in the list quietly clears the combo. A print that never finishes just returns after the wait. Tests then fail far from the real cause. The driver should fail at the step that could not happen. The message should name the page and the steps taken so far, and list the available printers when a name is wrong.

The driver wraps the main window and moves it through the wizard. It does this by clicking the navigation buttons, typing into named text boxes and picking a printer from a combo box. Every step assumes it worked. `Next` and `Back` call `PerformClick` on the navigation buttons and pump messages. When the button is disabled, `PerformClick` does nothing, so the driver stays on the same page and returns `this` as if all were well. The next step in the chain then runs against the wrong page, and the assertion that finally fails says nothing about the click that never happened.

`Get<T>` has a similar problem. `Find` returns null when no control of that name exists under the current page. The cast `(T)null` is legal, so `Get` hands null back. Take `Match` called while the wizard is still on the print page. `Get<TextBox>("textRow")` returns null, and the `.Text` assignment throws a NullReferenceException. That exception has no hint about which control was missing or which page the wizard was on. When the control exists but has another type, the cast throws an InvalidCastException that does name the types, but not the control or the page.

`ToSelectTheme` computes `Array.FindIndex(Controller.Printers, p => p.Name == printer)` and assigns the result straight to `SelectedIndex`. For a name not in the list, FindIndex gives -1. A ComboBox accepts -1 and simply clears its selection, so the helper carries on to `Next()` with no printer chosen. The test then either stops on Select Printer or goes on with whatever the controller does with no printer, and the cause is a typo or a missing test folder that nobody is told about.

`Print` clicks the button and then polls up to 600 times with 50 ms sleeps, about 30 seconds, while the button stays disabled. If the worker never finishes, the loop ends and the method returns normally. If the print button was already disabled, the click does nothing and the whole 30 seconds is spent waiting for a worker that never started. In both cases the test goes on as if a palette had been printed.

What I want is one behaviour across all these steps. A step that cannot take effect throws at once. The message says what failed, which page the wizard was on, and the steps that led there. Tests are chains like `wizard.ToSelectTheme(printer.Name).Next()` or `wizard.Print().Next()`, and several of them share one helper. The path matters as much as the page. So the driver keeps a short list of steps, each tagged with the page it was taken on. A private `Failure` builds an InvalidOperationException from a problem text, the current page and that list. InvalidOperationException comes from the base library, and a test runner reports any thrown exception as a failed test with its message. So no test framework type is needed in the driver, which today has none.

I also considered checking after each `Next` that the page name actually changed. The last page rules that out. The pass tests click Next there and then assert that the form is disposed or hidden, so after that click there is no page to compare. Checking the button's `Enabled` state before the click catches the same mistake without that exception. The disabled-button case is the real silent failure, and it is exactly what `CanNext` and `CanBack` already expose. Because the form can be gone at that point, recording a step and building a failure must not read `Page` from a disposed form. A small private property gives "(closed)" when `Form.IsDisposed` and the page name otherwise.

`Get<T>` keeps its signature. It now throws when `Find` returns null, naming the control. It uses `as T`, which the `Control` constraint allows, and throws on a type mismatch with both type names. Every caller that finds its control today gets the same object back. `Match` and `Print` use `Get`, so they gain the same messages for free. `Match` also computes the row and column strings once, so that it can record them in the step list. It still assigns the same strings to the same text boxes.

`Print` now fetches the button once and reuses it in the loop. This is the same control the old code fetched anew on each iteration, since the page does not change while the worker runs. Before clicking, it throws if the button is already disabled. After the loop and the final `DoEvents`, it throws if the button is still disabled. The wait itself stays at 600 rounds of 50 ms. The summary comment changes to say the method fails in both cases.

`ToSelectTheme` keeps its first two lines. The welcome-page skip goes through `Next`, so it is recorded and checked like any other step. A missing combo now fails inside `Get` with the page name, which covers being called on an unexpected page. A missing printer throws before anything is selected. The message includes the requested name and the names of all printers, built with `Array.ConvertAll` over `Controller.Printers`. The lambda is not the helper's existing predicate, which compares `p.Name == printer`; this one returns `p.Name`. When the name is found, the step is recorded and the index assigned as before, followed by `Next()`.

`Validate` only records its step. `ValidateChildren` can return false when a page deliberately rejects input, and a test may want to check exactly that. Turning it into an exception would change what such tests get, so its result stays ignored. The step list is also exposed as a read-only `Steps` array. A test that fails on a plain assertion can then print how it got there. Returning a copy keeps the list owned by the driver. New imports are limited to System.Collections.Generic for the list.

Here are two examples. First, call `ToSelectTheme("Missing")` when the printers are named "A" and "B". Today, FindIndex yields -1, the combo is cleared, and `Next()` either does nothing or goes on without a printer. With the change, the call throws "there is no printer named Missing; the printers are A, B on pageSelectPrinter. Steps so far: pageWelcome: Next." Second, call `Next()` on a page whose Next button is disabled. Today, the wizard stays put, and a later `Assert.Equal("pageSaveTheme", wizard.Page)` fails with only the two page names. With the change, the call throws "Next is disabled on pageX", followed by the steps, including the Next itself as the last entry.

Callers that use the driver correctly see no difference. `Assert.False(wizard.CanBack)` is only a read. `wizard.Next()` on the welcome page has an enabled button. `wizard.Print().Next()` is preceded by tests that assert `CanNext` after printing. The final `Match(...).Next()` closes the form, and recording that step happens before the click while the form is still open. Only chains that relied on a click silently doing nothing, or on a null control, would change, and those are the hidden failures this is meant to expose. A good test would drive the wizard to Select Printer and pass an unknown printer name. It should assert that an InvalidOperationException is thrown whose message holds that name and the known ones. A second test would call `Back()` on the welcome page and expect the "Back is disabled" message with "pageWelcome" in it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Vellelor.Wizards;
 
@@ -11,6 +12,16 @@
     internal sealed class WizardDriver : IDisposable
     {
         public readonly MainForm Form;
+
+        private readonly List<string> steps = new List<string>();
+
+        /// <summary>
+        /// The steps taken so far, each with the page it was taken on.
+        /// </summary>
+        public string[] Steps
+        {
+            get { return steps.ToArray(); }
+        }
 
         public WizardDriver()
         {
@@ -42,6 +53,8 @@
 
         public WizardDriver Next()
         {
+            Record("Next");
+            if (!CanNext) throw Failure("Next is disabled");
             Form.Wizard.navigation.Next.PerformClick();
             Application.DoEvents();
             return this;
@@ -49,6 +62,8 @@
 
         public WizardDriver Back()
         {
+            Record("Back");
+            if (!CanBack) throw Failure("Back is disabled");
             Form.Wizard.navigation.Back.PerformClick();
             Application.DoEvents();
             return this;
@@ -59,22 +74,28 @@
         /// </summary>
         public WizardDriver Validate()
         {
+            Record("Validate");
             Form.Wizard.Page.ValidateChildren();
             return this;
         }
 
         /// <summary>
-        /// Prints the palette and waits for the printing worker to finish.
+        /// Prints the palette and waits for the printing worker to finish. Fails if the print
+        /// button is disabled or the worker does not finish within the wait.
         /// </summary>
         public WizardDriver Print()
         {
-            Get<Button>("buttonPrint").PerformClick();
-            for (int i = 0; i < 600 && !Get<Button>("buttonPrint").Enabled; i++)
+            Record("Print");
+            Button print = Get<Button>("buttonPrint");
+            if (!print.Enabled) throw Failure("Print is disabled");
+            print.PerformClick();
+            for (int i = 0; i < 600 && !print.Enabled; i++)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
             }
             Application.DoEvents();
+            if (!print.Enabled) throw Failure("printing did not finish in time");
             return this;
         }
 
@@ -83,15 +104,23 @@
         /// </summary>
         public WizardDriver Match(Palettes.Cell cell)
         {
-            Get<TextBox>("textRow").Text = Controller.Renderer.RowConverter.ToString(cell.Row);
-            Get<TextBox>("textColumn").Text = Controller.Renderer.ColumnConverter.ToString(cell.Column);
+            string row = Controller.Renderer.RowConverter.ToString(cell.Row);
+            string column = Controller.Renderer.ColumnConverter.ToString(cell.Column);
+            Record("Match " + row + "/" + column);
+            Get<TextBox>("textRow").Text = row;
+            Get<TextBox>("textColumn").Text = column;
             Application.DoEvents();
             return this;
         }
 
         public T Get<T>(string name) where T : Control
         {
-            return (T)Find(Form.Wizard.Page, name);
+            Control control = Find(Form.Wizard.Page, name);
+            if (control == null) throw Failure("there is no control named " + name);
+            T typed = control as T;
+            if (typed == null)
+                throw Failure(name + " is a " + control.GetType().Name + ", not a " + typeof(T).Name);
+            return typed;
         }
 
         /// <summary>
@@ -101,13 +130,37 @@
         {
             if (Page == "pageWelcome") Next();
             ComboBox combo = Get<ComboBox>("comboPrinter");
-            combo.SelectedIndex = Array.FindIndex(Controller.Printers, p => p.Name == printer);
+            int index = Array.FindIndex(Controller.Printers, p => p.Name == printer);
+            if (index < 0)
+                throw Failure("there is no printer named " + printer + "; the printers are "
+                    + string.Join(", ", Array.ConvertAll(Controller.Printers, p => p.Name)));
+            Record("Printer " + printer);
+            combo.SelectedIndex = index;
             return Next();
         }
 
         public void Dispose()
         {
             Form.Dispose();
+        }
+
+        private string CurrentPage
+        {
+            get { return Form.IsDisposed ? "(closed)" : Page; }
+        }
+
+        private void Record(string step)
+        {
+            steps.Add(CurrentPage + ": " + step);
+        }
+
+        /// <summary>
+        /// A failed step, with the page it failed on and the steps that led there.
+        /// </summary>
+        private InvalidOperationException Failure(string problem)
+        {
+            string path = steps.Count == 0 ? "none" : string.Join(", ", steps.ToArray());
+            return new InvalidOperationException(problem + " on " + CurrentPage + ". Steps so far: " + path + ".");
         }
 
         private static Control Find(Control control, string name)
